The frame loop in the timer test that waits for the countdown to end has no limit. If the countdown never leaves the screen, the test run hangs instead of failing.

The shared round start waits a fixed 3.2 seconds and never checks that the countdown is over. If the countdown ran longer, the round's taps would be dropped silently and the failure would show up far from its cause. Two other tests state that the countdown is still running at a given moment, but neither checks it.

Every test that depends on where the countdown stands should check it, and should fail with a clear message rather than hang.

Three places rely on the countdown having ended or still running, and none of them checks it safely.

The timer test steps one frame at a time in a while loop until the countdownGUI object reaches y 3000. Nothing bounds that loop. If the countdown never finishes, or the panel parks at a slightly different y, xUnit never gets a failure. It just spins, and the whole serial run stops there because the assembly turns off parallel runs.

StartRound has the opposite weakness. It waits a fixed Wait(3.2f), which the comment puts at 160 frames, and trusts that this is past the countdown. Tap only asserts that the button is on the screen, not that the press did anything. So a countdown longer than 3.2 seconds would let every digit in the whole-round test be swallowed. The failure would then appear at Loaded("GameOver") with no hint that the countdown was to blame.

The two tests that check behaviour during the countdown also state their premise only in comments. RoundSetUpBuildsTheGridAndCountsDown checks that contdown3 is gone after Wait(1.05f) but not that the countdown as a whole is still showing. InputAndTimeAreIgnoredDuringTheCountdown says "At 2 seconds the countdown is still running" and then checks that input was ignored. If the countdown were in fact shorter, that test would be testing the wrong thing.

The cure is one helper that steps single frames until the panel is off the screen, with a hard limit. Each step runs Player.Frame(Host.Step), just as the existing loop does through Wait(Host.Step), so it finds the end to within a frame. I set the limit at 4 seconds, which is 200 frames at the 0.02 step that the Wait comment works with. The existing comments say the countdown ends by about 3.1 seconds, so 4 leaves room without letting a broken countdown run on. The limit is written as MathF.Round(4 / Host.Step) so it follows Host.Step the same way Wait does. Inside the loop, Assert.True(frame < limit, ...) fails with the message "the countdown is still showing after 4 seconds" instead of hanging. I also add a small CountdownY property next to TimeText, so the four places that read the panel's y share one expression and one comment about what 3000 means.

I considered keeping the fixed 3.2 seconds in StartRound and only asserting afterwards that CountdownY is 3000. That would catch a late countdown, but it would still start each round at some unknown number of frames after play begins. Stepping until the countdown ends is stricter and matches what the timer test already does, so StartRound simply calls the helper. The timer test then becomes StartRound() followed by Wait(1), and its claim that exactly 50 more frames read TIME: 1.000 still holds, because play starts on the frame the helper stops.

The change in StartRound moves the start of the round from frame 160 after Start to the frame the countdown ends. If, as the comments suggest, that is around 3.1 seconds, each round begins about five frames earlier than before. None of the tests that use StartRound depend on the absolute time. The pause test compares TimeText with itself before and after. The answer test and the whole-round test look only at labels, colours, the score and the GameOver and Ranking scenes. So nothing they check moves.

For the two during-countdown tests I add Assert.NotEqual(3000, CountdownY) where the premise is stated. In the set-up test it sits after Wait(1.05f), where the 3 has gone but the countdown should still show. The later Assert.Equal(3000, ...) after Wait(2.05f) stays and now reads CountdownY. In the input test the check sits right after Wait(2), before the digit and Pause taps, so a countdown that ended early fails there with a clear reason. Both checks follow the existing assertion style. The int 3000 is compared against a float just as the present Assert.Equal(3000, ...) is.

As an example, take a countdown that ends at 3.1 seconds. The helper stops after about 155 frames, and the timer test's extra 50 frames read TIME: 1.000, as they do today. Now take a countdown whose panel never reaches 3000. Today the timer test loops forever and StartRound returns after 160 frames into a round that ignores every tap. With the helper, every test that calls StartRound fails on frame 200 with the countdown message.

No check is dropped or loosened. The set-up test gains an assertion and the input test gains one. The unbounded loop becomes bounded, and the round start now checks that the countdown ended instead of assuming it. I rewrite the comments in StartRound and the timer test so they describe waiting for the end rather than a fixed 3.2 seconds.

@@ -58,6 +58,10 @@
     /// </summary>
     static int Sum(int cell) => int.Parse(Label(cell % 10).text) + int.Parse(Label(cell / 10 * 10).text);
     static string TimeText => GameObject.Find("TimeLabel").GetComponent<UILabel>().text;
+    /// <summary>
+    /// The countdown panel sits at y 3000, off the screen, once the countdown has ended.
+    /// </summary>
+    static float CountdownY => GameObject.Find("countdownGUI").transform.localPosition.y;
 
     static void Enter(int cell)
     {
@@ -70,12 +74,25 @@
         Tap((Sum(cell) % 10).ToString());
     }
 
+    static void WaitForCountdown()
+    {
+        // Stepping one frame at a time finds the end of the countdown to within a frame. The
+        // countdown ends by about 3.1 seconds, so 4 seconds of frames is a bound that fails the
+        // test instead of stepping forever when the countdown never ends.
+        int limit = (int)System.MathF.Round(4 / Host.Step);
+        for (int frame = 0; CountdownY != 3000; frame++)
+        {
+            Assert.True(frame < limit, "the countdown is still showing after 4 seconds");
+            Player.Frame(Host.Step);
+        }
+    }
+
     static void StartRound()
     {
         Tap("Start");
-        // 3.2 seconds is 160 frames, enough to pass the countdown, which the test below sees end
-        // by about 3.1 seconds.
-        Wait(3.2f);
+        // Play starts on the frame the countdown ends, so the round's taps are never lost to a
+        // countdown that runs longer than a fixed wait.
+        WaitForCountdown();
     }
 
     [Fact]
@@ -139,8 +156,10 @@
 
         Wait(1.05f);
         Assert.False(GameObject.Find("Game").GetComponent<Game>().contdown3.activeInHierarchy);
+        // The 3 has gone after about a second, but the countdown itself still shows.
+        Assert.NotEqual(3000, CountdownY);
         Wait(2.05f);
-        Assert.Equal(3000, GameObject.Find("countdownGUI").transform.localPosition.y);
+        Assert.Equal(3000, CountdownY);
     }
 
     [Fact]
@@ -150,6 +169,7 @@
         Wait(2);
         // At 2 seconds the countdown is still running, so neither the answer digit nor Pause may
         // take effect.
+        Assert.NotEqual(3000, CountdownY);
         Tap((Sum(11) % 10).ToString());
         Tap("Pause");
         Assert.Equal("", Label(11).text);
@@ -160,13 +180,8 @@
     [Fact]
     public void TimerShowsTheSecondsSinceTheCountdownEnded()
     {
-        Tap("Start");
-        // Stepping one frame at a time finds the end of the countdown to within a frame, so
-        // exactly 50 more frames read 1.000.
-        while (GameObject.Find("countdownGUI").transform.localPosition.y != 3000)
-        {
-            Wait(Host.Step);
-        }
+        // The round starts on the frame the countdown ends, so exactly 50 more frames read 1.000.
+        StartRound();
         Wait(1);
         Assert.Equal("TIME: 1.000", TimeText);
     }
